When the map script hands over vertex text that is cut off, is not JSON, or is a JSON null, the map editor throws while reading it, and a null also wipes the vertices it already had. Unusable vertex data should leave the stored vertices alone and leave a trace saying which step failed and why. When the script itself passed such data, it should get a null reply.

Vertex JSON reaches the page in two places: the save path, which strips backslashes from the script's return value and traces the result, and GetLocationArrayAsync, which the map script calls directly. Both assign the output of JsonSerializer.Deserialize straight to _currentGPSDataList and then loop over it. Nothing around that call deals with bad text. The data comes from a script and not from typed code, and in the save path it has also been through a blunt Replace, so I can't assume it is always well formed.

There are two kinds of failure. Given the truncated text [{"lat":37.5,"lng": the present line throws a JsonException before the assignment, so the old vertices survive but the exception leaves the method. Given the text null, Deserialize succeeds and returns a null list, the field is overwritten, and the foreach that follows throws a NullReferenceException. The second case is worse, because good vertices are lost and the exception says nothing about JSON. On the save path the exception probably escapes from an async handler with nobody awaiting it, which could take the app down.

I want one private method that parses, checks and only then stores, returning whether it worked. Two separate try blocks would duplicate the same checks, and in preparing the text the two paths already differ only in the empty-text check and the backslash stripping, which stay with the save path. I catch JsonException alone, since that is what malformed text produces; a broader catch would hide unrelated faults. The method takes the name of the step, because the save path's existing traces are labelled GetLocationArrayAsync as well, and a failure message under that label would point at the wrong place. A list containing a null entry, such as [null], also has to be refused, since the loop reads lat and lng from every entry.

With this in place the truncated text yields a trace starting with SaveGPSData or GetLocationArrayAsync and carrying the parser's own message, and the field keeps its value. The text null yields a trace about a missing list or entry, again with the field untouched. A valid [{"lat":37.5,"lng":127.0}] is stored and looped over as it is now, and an empty list [] still counts as valid and replaces the old one.

On failure the save path simply breaks out of its case. GetLocationArrayAsync has to answer something, and its return type already allows null, so I return null and avoid the normal SetClickEventAsync command, which would read as success. How the map script treats a null reply still has to be checked. The method's summary needs to mention it too. Tests should pin down truncated text, null, [null], [] and a normal list, checking both the reply and that vertices stored earlier survive each refused input.

@@ -238,7 +238,9 @@
           {
             jsondata = jsondata.Replace("\\", "");
             Trace.WriteLine($"GetLocationArrayAsync: jsondata=" + jsondata);
-            _currentGPSDataList = JsonSerializer.Deserialize<List<GPSData>>(jsondata);
+            // Unusable JSON is already traced by the parser, and the earlier vertices are kept.
+            if (!TryUpdateGPSDataList(jsondata, "SaveGPSData"))
+              break;
 
             var locations = new List<Location>();
             foreach (var data in _currentGPSDataList)
@@ -354,13 +356,40 @@
   }
 
   /// <summary>
+  /// Parses vertex JSON into _currentGPSDataList. Text that does not hold a usable vertex list is
+  /// traced under the given source name and gives false, and the stored vertices are kept.
+  /// </summary>
+  private bool TryUpdateGPSDataList(string jsondata, string source)
+  {
+    try
+    {
+      var parsed = JsonSerializer.Deserialize<List<GPSData>>(jsondata);
+      if (parsed != null && parsed.All(p => p != null))
+      {
+        _currentGPSDataList = parsed;
+        return true;
+      }
+
+      Trace.WriteLine($"{source}: vertex JSON has a null list or a null entry");
+    }
+    catch (JsonException ex)
+    {
+      Trace.WriteLine($"{source}: vertex JSON could not be parsed: {ex.Message}");
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Called by the map script with the vertex JSON; it parses the same way as SaveGPSData but
-  /// without stripping backslashes, and answers with a SetClickEventAsync command.
+  /// without stripping backslashes, and answers with a SetClickEventAsync command, or with null
+  /// when the JSON is unusable.
   /// </summary>
   public async Task<BrowserParamData?> GetLocationArrayAsync(string jsondata)
   {
     Trace.WriteLine($"GetLocationArrayAsync: command=" + jsondata);
-    _currentGPSDataList = JsonSerializer.Deserialize<List<GPSData>>(jsondata);
+    if (!TryUpdateGPSDataList(jsondata, "GetLocationArrayAsync"))
+      return null;
 
     var locations = new List<Location>();
     foreach (var data in _currentGPSDataList)
